A worker walking to its quarters never tries to pick up a task if each walk ends before the wait between attempts runs out, because every new walk starts that wait again. Waiting time should add up across walks, so an attempt may come early in a later walk. Attempts must stay a full wait apart.

Every time the action starts and resolves the worker's current tile, it plans a path, calls Begin and then resets the countdown. CheckTaskReservation only calls ReserveAvailableTask once that countdown has elapsed. The first attempt therefore always needs one uninterrupted walk at least as long as the period. If the randomly chosen target is close, the move probably finishes first, the action ends, and the next start throws away the time already waited. With small quarters this can repeat indefinitely, leaving a worker idle while tasks are available.

Take a period of 2 seconds and walks of 1.5 seconds each. At present the countdown reaches 1.5, is reset by the next start, reaches 1.5 again, and no attempt is ever made. If the countdown carries over, the first walk contributes 1.5 seconds and the attempt happens about 0.5 seconds into the second. A single 5 second walk from a fresh countdown still attempts at about 2 and 4 seconds, as it does now when the reservations fail.

Dropping the reset in Start is not enough by itself. A successful reservation currently returns true without resetting, and relies on the next start to do it. Without that, the elapsed countdown would survive into the next walk and trigger an attempt on its first update. So I reset as soon as the countdown has elapsed, before calling ReserveAvailableTask, which covers both outcomes and keeps attempts a full period apart. I considered an extra attempt on arrival instead, but a run of very short walks would then query for tasks far more often than the period is meant to allow.

The visible difference is that the first attempt in a walk can now come sooner than a full period after the move begins. The comment in Start that promises that delay has to change too. Time spent in other actions should not count, since the countdown advances only in CheckTaskReservation; that this is called only while the walk is being updated is probably so, but worth checking. A test should pin down that two walks shorter than the period together produce one attempt, and that after a successful reservation the next walk waits a full period.

@@ -40,9 +40,8 @@
             var targetTile = TileUtils.ResolveTile(target.x, target.y);
             SetPath(selfTile, targetTile);
             Begin();
-            // Restarting the countdown here delays the first reservation attempt by a full period
-            // after the move begins.
-            timer.Reset();
+            // The countdown is deliberately not restarted here. It carries over from the previous
+            // walk, so walks that are shorter than the period still add up to a reservation attempt.
             return GoapBrain.GoapResult.RUNNING;
         }
         /**============================================================================================================*/
@@ -55,15 +54,13 @@
         /**============================================================================================================*/
         private bool CheckTaskReservation() {
             timer.Update();
-            if(timer.HasElapsed()) {
-                if(worker.ReserveAvailableTask()) {
-                    return true;
-                }
-                // After a failed reservation the countdown restarts, so attempts are spaced a full
-                // period apart.
-                timer.Reset();
+            if(!timer.HasElapsed()) {
+                return false;
             }
-            return false;
+            // The countdown restarts whether or not the reservation succeeds, so attempts are spaced
+            // a full period apart, even across separate walks.
+            timer.Reset();
+            return worker.ReserveAvailableTask();
         }
     }
 }
